Reading a built-in profile's bytes from the main thread hangs the player for good, because the read waits for a load that also has to finish on that thread. Menu and scene code therefore has no safe way to get a game's data.

Please let callers request the bytes of a built-in or custom profile, or of a built-in entry by its position in ProfileDB, without waiting, and be handed the result on the main thread. A failed load should be reported to whoever asked, and a later request should try again. Existing blocking reads must keep working as they do today.

The trouble sits in the Data getter of Profile. While init is false it hands a load to Misc.RunInMainThread, and the completion handler hands the storing of the result to Misc.RunInMainThread as well. The getter then spins in an empty loop until init turns true. From a worker thread that is acceptable: the worker burns some time and then gets its bytes. From the main thread it can never end, and the comment above the loop says so outright.

So the class knows about the trap but offers no way around it. Scene and menu code in Unity normally runs on the main thread, and that is exactly where someone wants to pick a game and start it. What is missing is a request that returns immediately and delivers the bytes later, on the thread where Unity objects may be used.

I consider making the getter itself safe, for instance by detecting the main thread and forcing the load to complete synchronously. That changes what a property read does depending on the calling thread, and it still freezes a frame for as long as the load takes. A separate LoadData method that takes a callback leaves the property as it is and gives main-thread code something that fits the way the asset load already works, namely through Completed.

For Profile, LoadData moves the existing start-and-store sequence out of the getter, and the getter then calls LoadData with no callback before it spins. I want one sequence rather than two, because with two a main-thread request and a worker's read could each call LoadAssetAsync on the same address. An AssetReference probably refuses a second load while the first is still held, and even if it did not, the two completions would both release it.

That is why a loading flag and a waiting delegate join the fields. A request that arrives during a load only adds its callback to waiting and returns. Both fields are touched solely inside actions passed to Misc.RunInMainThread, so they need no lock and no volatile. Adding a null callback to a delegate leaves it unchanged, so the getter's call without an argument needs no special case.

The order at completion matters. The bytes are copied out of the TextAsset before ReleaseAsset, as they are today, and init is set only after both, so a reader that sees true still sees filled data. Then loading is cleared and waiting is taken into a local and emptied before any callback runs. A callback that calls LoadData again from inside its own body therefore meets a settled state and not a half-finished one.

Failure needs a decision. Today the handler reads handle.Result.bytes without looking at the outcome, so a load that fails most likely throws on a null result inside the main-thread action, init stays false, and the asset is never released. With a callback that would mean silence, which is worse than bad news. I check handle.Status, release in either case, and pass null to the waiting callbacks. Because loading is cleared and init stays false, the next request starts a fresh load.

The blocking getter keeps its behaviour on failure: it goes on waiting, as it does now. Making it throw would be defensible, but it is a different contract for existing readers and nobody asks for it here. There is one small consequence of sharing the sequence: if a later request succeeds, a worker still stuck in the loop is let go, because init turns true. I say in the comment by the loop that a failed load also leaves it waiting, and I point main-thread code to LoadData.

CustomProfile does not hang, since its getter simply calls ReadAllBytes, but on the main thread it stalls the frame while the file is read. Code that starts a game should not have to care which kind of profile it holds, so it gets a LoadData of the same shape. The read runs through Task.Run, which needs System.Threading.Tasks, and the result goes back through Misc.RunInMainThread. It reads through the Data property, so the bytes end up cached in the same field and a later direct read returns them.

Two things follow from that worker. The data field is now written off the main thread, so I make it volatile, for the same reason init is volatile in Profile. And an exception inside the task would vanish unobserved, so I catch it and deliver null, matching the other class. The catch is broad on purpose: whatever goes wrong with the path or the file, the caller must hear back. If a direct read and a request overlap, the file may be read twice, which is wasteful but harmless, because each assigns a complete array.

ProfileDB needs a way in too. Its indexer returns IProfile, and I would rather not add a member to that interface, since other implementers may exist and would break. GameDB, which walks the entries up to ProfileDB.Count, would otherwise have to cast each entry to Profile. A LoadData that takes a position and forwards to the entry avoids that, and a position outside the list throws from the list, just as the indexer's comment promises.

Take a built-in profile whose asset holds the four bytes 78, 69, 83, 26. At present, reading Data on the main thread spins forever and nothing comes back. With the new method, LoadData returns, the load completes on a later turn of the main thread, the callback receives that four-byte array, and reading Data afterwards returns the same array at once because init is true. A second LoadData then skips the load and passes the cached array straight to its callback.

Now take a custom profile with the path roms/Missing.nes, where no such file exists. Reading Data throws a FileNotFoundException today and still does. LoadData on it calls back with null, and data stays null. If the file is put in place and LoadData is called again, the callback gets its contents. Callers that only construct a CustomProfile and store it under its Id, as GameDB does, see no difference at all.

Tests should pin down that two requests made before completion cause one load and two callbacks, that a failed load yields null and the next request tries again, and that Data read from a worker still returns the bytes. For the custom kind, a temporary file and a missing path cover both outcomes. The asset cases probably need a play-mode test, since they depend on the addressables runtime. It also remains to be checked whether Misc.RunInMainThread runs its action inline when already on the main thread; if it does, an already loaded profile calls back before LoadData returns, which callers should be ready for.

@@ -2,13 +2,15 @@
  * Game profiles come in two kinds behind IProfile: built-in ones read their bytes from an
  * addressable asset on first access, and custom ones read them from a file path and take their
  * text from a MetaProfile. Both cache the bytes after the first successful read. ProfileDB holds
- * the serialized list of built-in profiles and exposes them by position.
+ * the serialized list of built-in profiles and exposes them by position. LoadData fetches the
+ * bytes of either kind ahead of the first access, without blocking the caller.
  */
 using DalvaRen.Engine3D;
 using DalvaRen.Utils;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -45,6 +47,16 @@
         /// </summary>
         private volatile bool init = false;
 
+        /// <summary>
+        /// True while an asset load is running. Touched only on the main thread.
+        /// </summary>
+        private bool loading = false;
+
+        /// <summary>
+        /// Callbacks to run when the current load ends. Touched only on the main thread.
+        /// </summary>
+        private Action<byte[]> waiting;
+
         public string Id
         {
             get
@@ -83,6 +95,48 @@
             {
                 return creator;
             }
+        }
+
+        /// <summary>
+        /// Loads the asset without blocking the caller. onLoaded runs on the main thread with the
+        /// bytes, or with null when the load fails; a later call then tries again.
+        /// </summary>
+        public void LoadData(Action<byte[]> onLoaded = null)
+        {
+            // Both starting the load and storing its result go through RunInMainThread, so
+            // the fields are written only from the main thread.
+            Misc.RunInMainThread(() => {
+                if (init)
+                {
+                    onLoaded?.Invoke(data);
+                    return;
+                }
+                waiting += onLoaded;
+                if (loading)
+                {
+                    // The load already running will also serve this request.
+                    return;
+                }
+                loading = true;
+                address.LoadAssetAsync<TextAsset>().Completed += handle => {
+                    Misc.RunInMainThread(() => {
+                        bool loaded = handle.Status == AsyncOperationStatus.Succeeded;
+                        if (loaded)
+                        {
+                            // The bytes are taken from the loaded TextAsset before
+                            // ReleaseAsset frees it below.
+                            data = handle.Result.bytes;
+                        }
+                        address.ReleaseAsset();
+                        init = loaded;
+                        loading = false;
+                        // Cleared before the calls, so a callback may call LoadData again.
+                        Action<byte[]> callbacks = waiting;
+                        waiting = null;
+                        callbacks?.Invoke(data);
+                    });
+                };
+            });
         }
 
         /// <summary>
@@ -93,21 +147,10 @@
             get {
                 if (!init)
                 {
-                    // Both starting the load and storing its result go through RunInMainThread, so
-                    // the fields are written only from the main thread.
-                    Misc.RunInMainThread(() => {
-                        address.LoadAssetAsync<TextAsset>().Completed += handle => {
-                            Misc.RunInMainThread(() => {
-                                // The bytes are taken from the loaded TextAsset before
-                                // ReleaseAsset frees it on the next line.
-                                data = handle.Result.bytes;
-                                address.ReleaseAsset();
-                                init = true;
-                            });
-                        };
-                    });
+                    LoadData();
                     // Called on the main thread, this loop never ends because the completion it
-                    // waits for also runs on the main thread.
+                    // waits for also runs on the main thread; use LoadData there. A failed load
+                    // leaves it waiting too.
                     do { } while (!init);
                 }
                 return data;
@@ -137,9 +180,9 @@
         public Sprite artwork;
         /// <summary>
         /// Null until the first Data read; if ReadAllBytes throws, it stays null and the next read
-        /// tries the file again.
-        /// </summary>
-        private byte[] data;
+        /// tries the file again. Volatile because LoadData fills it from a worker thread.
+        /// </summary>
+        private volatile byte[] data;
 
         public string Id
         {
@@ -184,6 +227,28 @@
             {
                 return meta.Maker;
             }
+        }
+
+        /// <summary>
+        /// Reads the file on a worker thread. onLoaded runs on the main thread with the bytes, or
+        /// with null when the file cannot be read; a later call then tries again.
+        /// </summary>
+        public void LoadData(Action<byte[]> onLoaded = null)
+        {
+            Task.Run(() => {
+                byte[] bytes = null;
+                try
+                {
+                    bytes = Data;
+                }
+                catch (Exception)
+                {
+                    // Reported to the caller as null, since nobody observes this task.
+                }
+                Misc.RunInMainThread(() => {
+                    onLoaded?.Invoke(bytes);
+                });
+            });
         }
 
         public byte[] Data {
@@ -222,6 +287,14 @@
         List<CustomProfile> customProfiles;
 
         /// <summary>
+        /// Loads the bytes of the built-in profile at index without blocking; see Profile.LoadData.
+        /// </summary>
+        public void LoadData(int index, Action<byte[]> onLoaded = null)
+        {
+            profiles[index].LoadData(onLoaded);
+        }
+
+        /// <summary>
         /// Only built-in profiles are reachable here; an index outside 0 to Count - 1 throws from
         /// the list.
         /// </summary>
